The sales control block has to agree with the sales rows, but nothing in the model helps with that. Whoever builds the document counts the rows and adds up the tax by hand, and a slip yields a file whose control figures contradict its own content.

Let a caller fill the row count and PodatekNalezny from a set of sales rows in one call. The total is K_16, K_18, K_20, K_24, K_26, K_28, K_30, K_33, K_35, K_36 and K_37, less K_38 and K_39, taken as the rows write them. Filling stays optional; values assigned by hand keep working.

The control block, JPKSprzedazCtrl, is a passive holder today. Its own summary says that nothing in it derives its values from the rows and that whoever builds the document must fill the count and the total to match them. That is an honest description of a gap: the one part of the model whose whole purpose is to agree with another part has no means of doing so.

The work left to the caller looks trivial but is not. A row amount is a decimal, a string twin, a Specified flag and a ShouldSerialize method, and only amounts whose flag is true are written. Code that sums the decimals without looking at the flags can therefore count money that never reaches the XML. That kind of mistake produces no exception, just a document that disagrees with itself.

The second trap is precision. Amounts carry the F2 format, so each one is written with two decimals, while the decimal behind it can hold more. The control total goes through the same format in PodatekNaleznyAsString. Summing unrounded decimals and rounding once at the end is not the same as summing the figures that a reader of the file sees, and the reader of the file is who the control block is for.

So the rule I want is: the total is computed from what the rows write, not from what they hold. An amount whose flag is false counts as zero, and an amount whose flag is true counts as its two-decimal value. The choice of amounts and their signs comes from the task: eleven are added, and K_38 and K_39 are subtracted.

Take two rows. The first has K_20 at 23.00 with its flag set. The second has K_18 at 8.00 and K_39 at 1.00, both flagged. With the present lines a fresh control block knows nothing of them: PodatekNalezny is the default zero and is rendered as 0.00, and the count is null until someone assigns it. After the fill, the first row contributes 23.00, the second 8.00 less 1.00, and the block holds a count of "2" and a total written as 30.00.

The rounding case needs an example of its own. Three rows each hold K_20 at 0.335, flagged. Each is written as 0.34, so the figures in the file add up to 1.02. A plain sum of the decimals is 1.005, which F2 turns into 1.01, a grosz short of the visible rows. Rounding every amount before adding gives 1.02, which is what anyone checking the file by hand also gets.

The rounding mode matters here. Math.Round on a decimal defaults to rounding midpoints to the even neighbour, whereas the F2 text of a decimal rounds midpoints away from zero. With the default mode 0.345 becomes 0.34 in the sum but 0.35 in the text. I therefore pass MidpointRounding.AwayFromZero explicitly, and that also holds for negative amounts on correcting rows, where -0.345 is written as -0.35 and has to count as that.

I split the work between two classes. The row knows its amounts and flags, so it gets SumPodatekNalezny, which returns its own contribution, with a small private helper that applies the flag and the rounding in one place. The control block gets FillFrom, which walks the rows, counts them and adds the contributions. If the control block read thirteen flags and decimals off every row itself, the knowledge of which amounts count would sit far from the amounts.

The obvious alternative is to make the count and the total computed properties that always follow the rows. I reject it for two reasons. The control block holds no reference to the rows, and it is also what XmlSerializer fills when a document is read, so a computed value would hide what the file actually says. An explicit call leaves both properties as plain settable values and changes nothing for a caller who assigns them directly.

Both new members are methods on purpose. XmlSerializer writes public properties and fields, not methods, so neither can turn into an extra element, and no XmlIgnore is needed. The document's format stays as it is; only the values in two existing elements can differ, and only when somebody asks for the fill.

FillFrom takes an IEnumerable of JPKSprzedazWiersz. The document class keeps its rows in a List of that type and creates its control block up front, so one call with that list is enough, and a caller with an array or a query can pass that too. It is the only reason for the extra using of System.Collections.Generic. The results are gathered in locals and assigned after the loop, so an exception partway through the sequence leaves the previous count and total untouched instead of half replaced.

The count is a string property, so I format the integer with the invariant culture, as the rest of the model does for its numbers. An empty sequence gives "0" and 0.00, which is a truthful control block for a document without sales. The call replaces earlier values and does not add to them, so calling it again after more rows arrive is safe; what the caller must remember is to call it after the last change to the rows.

Rows that come from a parsed document deserve a remark. Their Specified flags are probably still false, because the flag is named after the decimal and not after the string member that is serialized. Such a row would contribute zero, and it would also write none of those amounts back, so the total still matches the output. It does mean that the fill is no tool for auditing a file that has just been read, and the summary on the control block ties the figures to what the rows write for that reason.

Tests should pin down four things. Each added amount raises the total and K_38 and K_39 lower it, best checked with a distinct value per amount so that a swapped name shows up. An amount set without its flag changes nothing. Three rows at 0.335 give 1.02, and a single 0.345 gives 0.35, which fixes the rounding mode. Finally, an empty list gives "0" and 0.00, and a second call on the same rows gives the same figures as the first. The summaries that describe the control block as wholly manual must change along with the code, or they become false.

@@ -5,10 +5,12 @@
  * timestamp, is kept as a typed property paired with a string twin. The twin carries the XML
  * element name and fixes the text format to the invariant culture, so the output does not depend
  * on the machine's locale. Whether optional elements appear is decided by Specified flags and
- * ShouldSerialize methods, which XmlSerializer consults while writing.
+ * ShouldSerialize methods, which XmlSerializer consults while writing. The sales control block can
+ * be filled from the sales rows on request, using only the amounts that the rows write out.
  */
 namespace JPK_VAT {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Globalization;
 	using GARRILIABase;
@@ -174,7 +176,8 @@
 	/// One sales row. The amounts K_10 through K_39 follow one pattern: a decimal for code, a
 	/// string twin bound to the element name, a Specified flag that XmlSerializer ignores, and a
 	/// ShouldSerialize method that returns that flag. Only amounts whose flag is true are written,
-	/// so setting the decimal alone does not make it appear.
+	/// so setting the decimal alone does not make it appear, nor does it make the amount count in
+	/// SumPodatekNalezny.
 	/// </summary>
 	public class JPKSprzedazWiersz {
 		
@@ -847,6 +850,7 @@
 		
 		/// <summary>
 		/// Last amount in the row; it is written only when K_39Specified is true, like the others.
+		/// Together with K_38 it lowers the result of SumPodatekNalezny instead of raising it.
 		/// </summary>
 		[XmlAsString("F2", TryParse = true)]
 		public decimal K_39 { get; set; }
@@ -874,11 +878,50 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string typ { get; set; } = "G";
+
+		/// <summary>
+		/// What this row contributes to PodatekNalezny in the control block: the amounts added
+		/// below, less K_38 and K_39. It is a method, so XmlSerializer never writes it out.
+		/// </summary>
+		public decimal SumPodatekNalezny() {
+			decimal suma = 0m;
+
+			suma += WrittenAmount(K_16Specified, K_16);
+			suma += WrittenAmount(K_18Specified, K_18);
+			suma += WrittenAmount(K_20Specified, K_20);
+			suma += WrittenAmount(K_24Specified, K_24);
+			suma += WrittenAmount(K_26Specified, K_26);
+			suma += WrittenAmount(K_28Specified, K_28);
+			suma += WrittenAmount(K_30Specified, K_30);
+			suma += WrittenAmount(K_33Specified, K_33);
+			suma += WrittenAmount(K_35Specified, K_35);
+			suma += WrittenAmount(K_36Specified, K_36);
+			suma += WrittenAmount(K_37Specified, K_37);
+
+			suma -= WrittenAmount(K_38Specified, K_38);
+			suma -= WrittenAmount(K_39Specified, K_39);
+
+			return suma;
+		}
+
+		/// <summary>
+		/// The value an amount has in the XML: zero when its flag keeps it out, otherwise the
+		/// decimal rounded to the two places that F2 writes.
+		/// </summary>
+		private static decimal WrittenAmount(bool specified, decimal amount) {
+			if (!specified) {
+				return 0m;
+			}
+			// F2 rounds midpoints away from zero, while Math.Round would round them to even by
+			// default; the mode is given so that the sum matches the written text.
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 	
 	/// <summary>
-	/// Control block for the sales rows. Nothing here derives its values from the rows, so whoever
-	/// builds the document must fill the count and the total to match them.
+	/// Control block for the sales rows. The count and the total are plain values that do not
+	/// follow the rows by themselves: whoever builds the document either calls FillFrom once the
+	/// rows are complete, or assigns both to match them.
 	/// </summary>
 	public class JPKSprzedazCtrl {
 		
@@ -904,5 +947,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the count and the total from the given rows, replacing whatever was there before.
+		/// The total is built from the amounts as the rows write them, so it agrees with the
+		/// figures in the XML. Rows changed afterwards are not picked up until the next call.
+		/// </summary>
+		public void FillFrom(IEnumerable<JPKSprzedazWiersz> wiersze) {
+			int liczba = 0;
+			decimal podatek = 0m;
+
+			foreach (JPKSprzedazWiersz wiersz in wiersze) {
+				liczba++;
+				podatek += wiersz.SumPodatekNalezny();
+			}
+
+			// Assigned only after the loop, so a failure while reading the rows leaves the
+			// previous values in place.
+			LiczbaWierszySprzedazy = liczba.ToString(CultureInfo.InvariantCulture);
+			PodatekNalezny = podatek;
+		}
 	}
 }
